How long a freshly launched bitcoin waits before it hatches and starts bouncing depends on the frame rate. Today the wait is counted in frames, so on a fast machine coins hatch almost instantly and on a slow one they hang around for over a second. The wait should be a fixed span of play time, so the game feels the same on any hardware.

Right now a btc coin hatches inside Update after `hatch_counter` has been bumped once per frame up to 30. The `else` branch only runs on the following frame, so hatching happens on the 31st unpaused Update. That branch sets `hatched`, sets `speed` and turns the box colliders back on. The existing comment already admits the counter measures frames rather than seconds. This matters because the ground bounce in OnCollisionEnter only happens once `hatched` is true, and the colliders stay off until then. The moment a coin becomes solid and starts bouncing therefore drifts with frame rate. At 144 fps the 31st frame arrives after about 0.22 s. At 30 fps it takes about 1.03 s. The same launch force of 1500 therefore sends the coin a very different distance before it becomes solid.

The fix is to build up real time, the same way the class already handles its other timers. `seconds_alive` and `jump_counter` both add `Time.deltaTime` each frame. I want the hatch wait to work like those. I change `hatch_counter` from an int to a float. Update then adds `Time.deltaTime` to it and hatches once it reaches a limit kept in a new private field. I keep the name `hatch_counter`. The float `jump_counter` is already a seconds counter with the same naming, so this matches the file. The `hatch_counter = 0;` reset in Start also keeps compiling unchanged, because an int literal assigns to a float. For the limit I pick 0.5 seconds. Thirty frames at 60 fps is half a second, so the common case feels the same as before.

One alternative is to scale 30 by the current frame rate, or to divide by `Time.deltaTime` on each frame. That is more fragile than a running sum, and it fails when frame times vary. Another option is a coroutine with a wait. That would not respect the existing early return while `cha.dead` is true. With the sum placed after that return, hatching still pauses while the soldier is dead, as the comment above it promises. It also stops while `Time.timeScale` is zero, just like the lifetime timer.

The new check is `>=` against the accumulated time, and the time is added before the check. So the coin hatches on the same frame the limit is crossed, not one frame later. Hatching now takes about 72 frames at 144 fps and about 15 or 16 frames at 30 fps, depending on float rounding. Both come to roughly 0.5 s. The body of the hatch branch stays the same: same assignments, same log line, same collider loop. I only re-indent it under the new `if`. A very long first frame could hatch a coin in a single step. That is acceptable and is the same behaviour `seconds_alive` already has. Non-btc coins never enter this block, so they are unaffected.

A play-mode test should set a fixed delta, for example `Time.captureFramerate`, at two different rates. It should assert that `hatched` becomes true only once about 0.5 s of game time has passed in both cases. It should also check that no hatching happens while `cha.dead` is true.

@@ -12,7 +12,8 @@
     public GameObject gameobject;
     public Rigidbody rb;
     private bool hatched;
-    private int hatch_counter;
+    private float hatch_counter;
+    private float hatch_seconds = 0.5f;
     public bool dummy_check;
     private bool dummy = false;
     private bool hit;
@@ -93,21 +94,17 @@
 
         if (!hatched && btc)
         {
-            // Counts frames, not seconds, so hatching time depends on frame rate.
-            if (hatch_counter < 30){
-                hatch_counter++;
-            }
-            else{
+            // Counts seconds of play, so hatching takes the same time at any frame rate.
+            hatch_counter += Time.deltaTime;
+            if (hatch_counter >= hatch_seconds){
                 hatched = true;
                 speed = 0.03f;
                 Debug.Log("hatched");
-            BoxCollider[] boxColliders = this.gameObject.GetComponents<BoxCollider>();
-            foreach (BoxCollider c in boxColliders)
-            {
-                c.enabled = true;
-            }
-
-
+                BoxCollider[] boxColliders = this.gameObject.GetComponents<BoxCollider>();
+                foreach (BoxCollider c in boxColliders)
+                {
+                    c.enabled = true;
+                }
             }
         }
         // Only non-btc coins expire, after 30 seconds alive.
